A wait command currently accepts any number as its duration. A negative, NaN or infinite time is stored without complaint, appears in the command's text, and travels on into the computed command and the generated sleep instruction, far from the input that caused it. Such durations should be refused with a clear argument error as soon as they are given, both when a wait or computed wait is created and when its time is changed later. Zero must stay valid, and a negative zero or tiny negative rounding remainder (down to a billionth of a second) should count as zero.

Both wait classes treat the duration as a plain number. In X_CMD_Wait the setter of TimeForWaiting_s copies the incoming value into m_timeForWaiting_s, and the constructor goes through that setter, so nothing ever asks whether the number can be a length of time. X_CMD_Wait_Computed has the same property written out a second time with the same unconditional assignment, and its constructor follows the assignment directly with SetTaskTime(arm).

A double can hold several things that are not a waiting time. A negative number would mean that the robot resumes before it stops. NaN is what a failed calculation leaves behind, and infinity is what a division by zero gives. All of them reach the field today, and GetComputedCMD then passes that field straight to the computed command. The root cause is simply that the point where the number enters has no rule.

The consequences appear late. The program writer turns a computed wait into a sleep instruction from TimeForWaiting_s, so a bad number can end up in the robot's own program. SetTaskTime probably also feeds the duration into the simulated timeline, where a negative value could move later commands backwards and NaN would spoil any sum it joins. By then nobody can easily tell which input was at fault.

Take an input of -2. Under the present code the constructor succeeds, the field holds -2, the command's text reads "Wait: -2s", and the computed command is built with -2 as well. With the check in place the constructor throws an ArgumentOutOfRangeException that names timeForWaiting, carries the value -2 and says that the waiting time must not be negative. No wait command comes into existence, so there is nothing to pass on.

NaN needs explicit care, because every ordered comparison with it is false. A lone test for a value below zero would let it through without a sound. I therefore ask about NaN and the two infinities first and give them their own message about a finite number of seconds. Negative infinity would also fail the sign test, but it is better described as not finite, so the order of the two tests settles which message it gets.

Refusing small negatives outright would be too strict. Durations are often differences of other times, and binary fractions leave remainders: 0.3 - 0.1 - 0.1 - 0.1 comes out at about -2.78e-17 rather than zero. Whoever wires that up means no wait at all. Today that remainder is stored as it is. I want it to become exactly 0, so that neither the text nor the sleep instruction carries a meaningless negative figure.

For that I need a threshold, and I choose 1e-9 seconds. It lies far above the rounding noise of ordinary arithmetic on durations of seconds or minutes, and far below anything a wait on a robot could mean. A value of exactly -1e-9 still counts as zero, and anything lower is an error. Negative zero takes the same path, because it compares equal to zero, and comes back as plain 0. Positive values, however small, are returned untouched, so the tolerance never shortens a real wait.

Clamping every negative number to zero would be the quieter alternative, but I reject it. An input of -2 is most likely a swapped subtraction or a wrong sign, and a program that silently skips the pause can be worse than one that refuses to be built, since a wait often exists to let something else finish. Clamping also offers no sensible answer for NaN. An error at the input is plain and cheap to correct.

I also consider checking only in GetComputedCMD, just before the computed command is made. That would keep the bad number out of the program, yet the wait command would still exist with a nonsensical text, and the error would surface in whichever step does the computing. Failing in the constructor puts the message next to the number that caused it, which is the place where a user can act on it.

The rule has to cover both classes. X_CMD_Wait_Computed is public, with a public constructor and a public setter, so it can receive a number that never went through X_CMD_Wait. Writing the two tests twice would invite them to drift apart, so one internal static method on X_CMD_Wait holds the rule and both classes call it. It returns the accepted value, which lets the zero normalisation happen in the same step as the assignment. A duration that passes through both classes is checked twice, and the second pass leaves it as it is.

Each caller hands over its own parameter name. If the constructors merely relied on the setters, the error would name "value", which says little to someone who has just called a constructor with timeForWaiting or timeForWaiting_s. So the constructors run the check themselves and write the field directly, while the setters do the same with their own name. In the computed class the assignment still comes before SetTaskTime(arm), so the task time is only set from an accepted number. The base constructor still runs ahead of the check there, as it runs ahead of the assignment today.

For valid input nothing a caller sees should differ. A wait of 1.5 stores 1.5 and its text stays "Wait: 1.5s" in a culture that uses a decimal point. Zero remains allowed, because an explicit zero pause is harmless and existing definitions may contain it. The signatures and property types stay as they are, so the program writer reads the same property in the same way. What does change for a caller is the exception on bad numbers and the zero in place of a tiny negative.

I set no upper limit. A very long wait, perhaps from milliseconds typed as seconds, is suspicious, but any ceiling I chose would be a guess about the process, and somebody may rightly need a long pause. Assigning the property of a computed wait after construction is a separate matter too: the setter does not call SetTaskTime, so the task time probably keeps its earlier figure. I leave that behaviour alone, since it concerns valid durations rather than invalid ones.

Tests should pin the edges on both classes, through the constructor and the setter alike. NaN, both infinities and -2 must throw with the right parameter name, and after a refused assignment the previous duration must still be there, because the check runs before the field is written. The accepted side needs 0, 1.5, negative zero, -1e-9 and the remainder of the subtraction above, the last three all reading back as 0. A value such as -2e-9 then confirms that the tolerance ends where it should.

@@ -195,9 +195,26 @@
     }
 
 
+    /// <summary>
+    /// Command that lets the robot wait for a given time.
+    /// The time is always finite and never negative; zero is allowed.
+    /// </summary>
     public class X_CMD_Wait: X_CMD
     {
+        /// <summary>
+        /// Negative times down to this size (in seconds) are taken as rounding
+        /// remainders of a zero time, not as wrong input.
+        /// </summary>
+        private const double ZeroTolerance_s = 1e-9;
+
         private double m_timeForWaiting_s;
+
+        /// <summary>
+        /// Gets or sets the waiting time in seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is NaN, infinite or negative.
+        /// </exception>
         public double TimeForWaiting_s
         {
             get
@@ -206,19 +223,58 @@
             }
             set
             {
-                this.m_timeForWaiting_s = value;
-            }
-        }
-
+                this.m_timeForWaiting_s = CheckTimeForWaiting(value, nameof(value));
+            }
+        }
+
+        /// <summary>
+        /// Creates a wait command.
+        /// </summary>
+        /// <param name="timeForWaiting">Waiting time in seconds, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is NaN, infinite or negative.
+        /// </exception>
         public  X_CMD_Wait(double timeForWaiting)
         {
-            this.TimeForWaiting_s = timeForWaiting;
+            this.m_timeForWaiting_s = CheckTimeForWaiting(timeForWaiting, nameof(timeForWaiting));
         }
 
         public override string ToString()
         {
             return "Wait: " +   this.TimeForWaiting_s.ToString() + "s";
         }
+
+        /// <summary>
+        /// Checks a waiting time and returns the value to store.
+        /// Shared by the wait command and its computed counterpart.
+        /// </summary>
+        /// <param name="time_s">Waiting time in seconds.</param>
+        /// <param name="paramName">Name of the argument to report on failure.</param>
+        /// <returns>The given time, or zero for a negative rounding remainder.</returns>
+        internal static double CheckTimeForWaiting(double time_s, string paramName)
+        {
+            // NaN fails every comparison, so it has to be asked for explicitly
+            if (double.IsNaN(time_s) || double.IsInfinity(time_s))
+            {
+                throw new ArgumentOutOfRangeException(paramName, time_s,
+                    "The waiting time must be a finite number of seconds.");
+            }
+
+            if (time_s < -ZeroTolerance_s)
+            {
+                throw new ArgumentOutOfRangeException(paramName, time_s,
+                    "The waiting time must not be negative.");
+            }
+
+            // Rounding remainders and negative zero become a plain zero
+            if (time_s <= 0)
+            {
+                return 0.0;
+            }
+
+            return time_s;
+        }
+
         public override X_CMD_Computed GetComputedCMD(ArmXD robot, X_CMD_Computed pre_computedCMD, ref List<TimerJVG> timer_jvgs)
         {
             return new X_CMD_Wait_Computed(robot, pre_computedCMD, this.m_timeForWaiting_s);
@@ -227,9 +283,20 @@
     }
 
 
+    /// <summary>
+    /// Computed wait command.
+    /// It accepts the same waiting times as <see cref="X_CMD_Wait"/>.
+    /// </summary>
     public class X_CMD_Wait_Computed : X_CMD_Computed
     {
         private double m_timeForWaiting_s;
+
+        /// <summary>
+        /// Gets or sets the waiting time in seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is NaN, infinite or negative.
+        /// </exception>
         public double TimeForWaiting_s
         {
             get
@@ -238,12 +305,23 @@
             }
             set
             {
-                this.m_timeForWaiting_s = value;
-            }
-        }
+                this.m_timeForWaiting_s = X_CMD_Wait.CheckTimeForWaiting(value, nameof(value));
+            }
+        }
+
+        /// <summary>
+        /// Creates a computed wait command.
+        /// </summary>
+        /// <param name="arm">Robot arm that waits.</param>
+        /// <param name="preCMD_CPT">Computed command before this one.</param>
+        /// <param name="timeForWaiting_s">Waiting time in seconds, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is NaN, infinite or negative.
+        /// </exception>
         public X_CMD_Wait_Computed(ArmXD arm, X_CMD_Computed preCMD_CPT, double timeForWaiting_s) : base(arm, preCMD_CPT)
         {
-            this.TimeForWaiting_s = timeForWaiting_s;
+            // The task time is set from this value, so it is checked first
+            this.m_timeForWaiting_s = X_CMD_Wait.CheckTimeForWaiting(timeForWaiting_s, nameof(timeForWaiting_s));
             SetTaskTime(arm);
         }
 
